The summarized escalation tests check only a narrow slice of the grouping rule. The second mail of a run is never checked for its recipient, its subject, or what its report leaves out. Nothing covers a CC recipient who sees every entity, one who sees none, or a due entry whose alert time is still ahead. The grouped summary and the report view are never checked for keeping one entity's items out of another's report.

A missing or unreadable PDF should fail clearly rather than read as empty text. Without these cases, regressions in how entities are split between mails can slip through.

The header comment states the rule under test: one mail for each set of entities the TO and CC recipients share, then one more for the entities only the TO side sees. The seed data exercise a single point of that rule. Employee 1 sees entities 50 and 51, employee 2 sees only 50, so there is exactly one shared set and one remainder. The two edge shapes of the rule are not tested. In one, the CC side sees everything and there is no remainder. In the other, the CC side sees nothing and there is no shared set.

The first fact checks the first mail thoroughly: the TO and CC addresses, the subject, one item that must appear and two that must not. The second mail gets much less. It is checked only for an empty MailCC and for "Loose rail" appearing in its report. If the second report also listed "Broken valve", or went to the wrong address, or carried a different subject, the test would still pass. Both mails pointing at the same attachment file would be caught only indirectly, because the two reports' "Loose rail" checks contradict each other. I want the second mail held to the same standard as the first, plus a check that the two AttachmentPath values differ.

The grouped summary fact has the same gap. It checks the address pairs, then only that each report contains its own entity's task. If the generator ignored the entity list and put every open task in every report, both Contains checks would pass. Adding the mirrored DoesNotContain checks closes that.

The report view fact builds one report for entities "50,51" and checks pagination, links and cleanup of old files. Nothing calls ViewSummarizedReport with a single entity, so nothing shows that the entity string actually filters anything. A second fact with "51" alone should list "Loose rail" and leave out "Broken valve" and "Old leak". With only one open task it should show "Page 1 of 1" and no second page. It should also keep the "Open items: NC" heading. I keep the call shape identical to the existing one, apart from the entity string.

The PdfText helper worries me once the absence checks multiply. It starts pdftotext, reads standard output and waits, but never looks at the outcome. If the path in AttachmentPath does not exist, or the file is not a valid PDF, pdftotext writes its complaint to standard error and exits non-zero. The helper then returns an empty string. Every DoesNotContain against that string passes. A Contains fails, but only with a puzzling message about empty text, which hides the real cause.

So the helper should assert three things: the file exists (after the backslash normalisation it already does), the exit code is 0, and the extracted text is not blank. Asserting inside a static helper is fine with xUnit, because the failure surfaces as the calling test's failure. Assert.True and Assert.False take a message string, so I can include the path. The doc comment has to describe these checks too, and the header gains one sentence saying absence checks cannot pass on empty text.

The fact where the CC side sees every entity adds a mapping row (2, 51, 3). It then inserts the rule and a due entry the same way the existing facts do, with the alert one minute in the past. Under the header's rule, the shared set is {50, 51} and the remainder is empty. I expect exactly one mail, to tom@example.com with cara@example.com as CC. Its report should list "Broken valve" and "Loose rail" but not the closed "Old leak". I compare the flattened MailTo/MailCC sequence, as EveryToGroupIsMailed does, so a stray second mail for an empty remainder would fail the comparison.

For the opposite shape I first considered adding a fresh employee to a new CC group. That would bring a new address into the seed. I prefer clearing PI_EmployeeEntityMapping and inserting only (1, 50, 3) and (1, 51, 3) again. The existing inserts use positional VALUES, so I do not know the mapping table's column names and cannot write a targeted DELETE. A full clear followed by re-insertion needs no column names. With employee 2 mapped nowhere, there is no shared set. I expect one mail to tom@example.com with an empty CC, and its report should list both open tasks. If the code sent one mail per entity instead, the sequence comparison would catch it.

The fact for an entry that is not yet due sets AlertDate to DateTime.Now.AddHours(1) and keeps the rule in place. Every existing fact that inserts a due entry uses AddMinutes(-1), so whether the due time is honoured at all is untested. I assert only that Mails() is empty. I do not assert the boolean from ExecuteEscalationData. The theory does not assert it either, and I cannot say whether a run with nothing due reports true or false.

Take the present first fact as an example. Suppose a regression made the second report contain both "Loose rail" and "Broken valve". Today the test passes, because it checks only MailCC == "" and Contains "Loose rail". With the new lines it fails on DoesNotContain "Broken valve".

A second example is the CC-sees-everything seed under a hypothetical implementation that always sends a remainder mail, even an empty one. The flattened sequence would have four entries instead of the expected two, "tom@example.com", "cara@example.com", and the assertion fails. Today no test expresses that case at all.

All new facts but the single-entity report reuse Db.Run with the same named parameters, the same literal table and column names, and Mails(), and all of them use the run field. I introduce no new calls beyond Assert.Empty, Assert.NotEqual, File.Exists and string.IsNullOrWhiteSpace, which belong to xUnit and the standard library already in use. I relax no existing assertion. The first fact's comment about the second mail needs rewording, because it now also checks the TO address, the subject and the absence of the other items.

I place each new fact beside the fact it complements. The two audience-shape facts go after the shared-and-remaining fact, the not-yet-due fact goes before the hand-built grouped summary, and the single-entity report goes after the multi-entity one. The file keeps reading from whole runs down to direct calls.

@@ -5,7 +5,8 @@
  * sit on those entities with open and closed tasks. The step's TO audience is group 10 and its CC
  * audience is group 20. Tests add a rule and a due entry, run, and read each report back through
  * pdftotext. Mails are expected per set of entities the TO and CC recipients share, then once more
- * for entities only the TO side sees.
+ * for entities only the TO side sees. A report that is missing on disk or that pdftotext cannot
+ * read fails the test, so checks that an item is absent cannot pass on empty text.
  */
 using System;
 using System.Data;
@@ -50,13 +51,18 @@
         /// Runs the external pdftotext tool in layout mode with '-' as output, so the text comes
         /// back on standard output. Backslashes become slashes so Windows-style paths still
         /// resolve. The output is read to the end before WaitForExit, so a full pipe cannot stall
-        /// the child process.
+        /// the child process. The file must exist, the tool must exit with 0 and the text must not
+        /// be blank, otherwise the calling test fails here.
         /// </summary>
         static string PdfText(string path)
         {
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + path.Replace('\\', '/') + " -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string file = path.Replace('\\', '/');
+            Assert.True(File.Exists(file), "No report at " + file);
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + " -") { RedirectStandardOutput = true, UseShellExecute = false });
             string text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(text), "No text in report " + file);
             return text;
         }
 
@@ -78,10 +84,58 @@
             Assert.DoesNotContain("Loose rail", shared);
             Assert.DoesNotContain("Old leak", shared);
             // The second mail covers entity 51, which only the TO recipient is mapped to, so it
-            // has an empty CC and lists project 101's task.
-            Assert.Equal("", mails[1]["MailCC"]);
-            Assert.Contains("Loose rail", PdfText((string)mails[1]["AttachmentPath"]));
+            // goes to the same TO with the same subject, has an empty CC and lists only project
+            // 101's task, in a report file of its own.
+            Assert.Equal(new object[] { "tom@example.com", "", "Open items" }, new[] { mails[1]["MailTo"], mails[1]["MailCC"], mails[1]["Subject"] });
+            string remaining = PdfText((string)mails[1]["AttachmentPath"]);
+            Assert.Contains("Loose rail", remaining);
+            Assert.DoesNotContain("Broken valve", remaining);
+            Assert.DoesNotContain("Old leak", remaining);
+            Assert.NotEqual(mails[0]["AttachmentPath"], mails[1]["AttachmentPath"]);
             Assert.Equal(2, mails.Length);
+        }
+
+        [Fact]
+        public void CcSeeingEveryEntitySharesOneMail()
+        {
+            // Employee 2 is mapped to entity 51 as well, so the TO and CC recipients share both
+            // entities and nothing is left for the TO side alone.
+            Db.Run(@"INSERT INTO ""PI_EmployeeEntityMapping"" VALUES (2, 51, 3);
+                INSERT INTO ""PI_EscalationNotificationRule"" (""ID_PI_EscalationWorkFlowDetails"", ""NotificationFor"") VALUES (@s, 'NC');
+                INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""AlertDate"") VALUES (@w, @s, @a)",
+                "s", step, "w", workFlow, "a", DateTime.Now.AddMinutes(-1));
+
+            Assert.True(run.ExecuteEscalationData());
+
+            // A single mail with the CC lists the open tasks of both projects.
+            DataRow[] mails = Mails();
+            Assert.Equal(new object[] { "tom@example.com", "cara@example.com" }, mails.SelectMany(m => new[] { m["MailTo"], m["MailCC"] }));
+            string report = PdfText((string)mails[0]["AttachmentPath"]);
+            Assert.Contains("Broken valve", report);
+            Assert.Contains("Loose rail", report);
+            Assert.DoesNotContain("Old leak", report);
+        }
+
+        [Fact]
+        public void CcSeeingNoEntityLeavesOneMailWithoutCc()
+        {
+            // Employee 2 loses every entity mapping, so the recipients share no entity and both
+            // entities remain for the TO recipient alone.
+            Db.Run(@"DELETE FROM ""PI_EmployeeEntityMapping"";
+                INSERT INTO ""PI_EmployeeEntityMapping"" VALUES (1, 50, 3), (1, 51, 3);
+                INSERT INTO ""PI_EscalationNotificationRule"" (""ID_PI_EscalationWorkFlowDetails"", ""NotificationFor"") VALUES (@s, 'NC');
+                INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""AlertDate"") VALUES (@w, @s, @a)",
+                "s", step, "w", workFlow, "a", DateTime.Now.AddMinutes(-1));
+
+            Assert.True(run.ExecuteEscalationData());
+
+            // A single mail without a CC covers both entities in one report.
+            DataRow[] mails = Mails();
+            Assert.Equal(new object[] { "tom@example.com", "" }, mails.SelectMany(m => new[] { m["MailTo"], m["MailCC"] }));
+            string report = PdfText((string)mails[0]["AttachmentPath"]);
+            Assert.Contains("Broken valve", report);
+            Assert.Contains("Loose rail", report);
+            Assert.DoesNotContain("Old leak", report);
         }
 
         [Fact]
@@ -130,6 +184,20 @@
         }
 
         [Fact]
+        public void ExecutionNotYetDueSendsNothing()
+        {
+            // The rule is in place, but the due entry's alert time lies an hour ahead, so the run
+            // has nothing to send yet.
+            Db.Run(@"INSERT INTO ""PI_EscalationNotificationRule"" (""ID_PI_EscalationWorkFlowDetails"", ""NotificationFor"") VALUES (@s, 'NC');
+                INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""AlertDate"") VALUES (@w, @s, @a)",
+                "s", step, "w", workFlow, "a", DateTime.Now.AddHours(1));
+
+            run.ExecuteEscalationData();
+
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
         public void GroupedSummarySendsOneReportPerEntityOfTheProduct()
         {
             // The call's result is replaced at once by audiences built by hand, so only the call
@@ -146,8 +214,13 @@
 
             DataRow[] mails = Mails();
             Assert.Equal(new object[] { "tom@example.com", "cara@example.com", "tom@example.com", "" }, mails.SelectMany(m => new[] { m["MailTo"], m["MailCC"] }));
-            Assert.Contains("Broken valve", PdfText((string)mails[0]["AttachmentPath"]));
-            Assert.Contains("Loose rail", PdfText((string)mails[1]["AttachmentPath"]));
+            // Each report keeps to its own entity's items.
+            string north = PdfText((string)mails[0]["AttachmentPath"]);
+            Assert.Contains("Broken valve", north);
+            Assert.DoesNotContain("Loose rail", north);
+            string south = PdfText((string)mails[1]["AttachmentPath"]);
+            Assert.Contains("Loose rail", south);
+            Assert.DoesNotContain("Broken valve", south);
         }
 
         [Fact]
@@ -178,5 +251,21 @@
             // A file last written two days ago is gone after the report is generated.
             Assert.False(File.Exists(old));
         }
+
+        [Fact]
+        public void ReportForOneEntityListsOnlyItsItems()
+        {
+            // Only entity 51 is asked for, so project 100's tasks stay out and the single open
+            // task fits on one page.
+            string path = run.ViewSummarizedReport(7, step, 3, "51", 0, "NC", null, 1);
+
+            string text = PdfText(path);
+            Assert.Contains("Open items: NC", text);
+            Assert.Contains("Loose rail", text);
+            Assert.DoesNotContain("Broken valve", text);
+            Assert.DoesNotContain("Old leak", text);
+            Assert.Contains("Page 1 of 1", text);
+            Assert.DoesNotContain("Page 2", text);
+        }
     }
 }
